The photo and signature uploads on the edit page are two near-identical copies of the same resize-and-save routine. When a .jpg or .jpeg over 21 bytes is uploaded, the 120x115 thumbnail that replaces it is written as PNG data under the .jpg name, so the stored file's contents do not match its extension. The thumbnail image is also never released. Both uploads should share one routine that stores thumbnail data in the format its extension names and releases every image it opens. Folders, size threshold, dimensions, hidden-field values and preview URLs should all stay as they are.

Right now `btnUploadPhoto_Click` and `btn_Upload_Signature_Click` are the same block written twice. They differ only in the upload control (`fdArtist` or `fdArtist1`), the folder (`~/Image/Photo/` or `~/Image/Sign/`), the hidden field (`hndImage` or `hndImage1`) and the preview image (`Image1` or `Image2`). Each one takes the extension of the posted name, accepts `.jpg`, `.png` and `.jpeg`, and builds a unique name with `clsObj.GetUniqueFileName`. It then saves the upload under the folder. For files with `ContentLength > 21` it loads the saved file with `Image.FromFile`, makes a 120x115 thumbnail, disposes the source, deletes the saved file and writes the thumbnail under the same name.

The weak point is that last write. `thumb1.Save(MapPath("~/Image/Photo/") + Photo_Name)` passes no format. The code's own comment already says that a thumbnail has no source format, so `Save` falls back to PNG whatever the name ends in. An uploaded "me.jpg" of, say, 40 000 bytes ends up as `Image/Photo/<unique>.jpg` on disk with PNG bytes inside. Browsers sniff the content and cope. Anything that trusts the extension, such as a print pipeline, a report generator or a later re-encode, gets a file that lies about itself. For a `.png` upload the result is correct only by luck.

The second weakness is that `thumb1` is never disposed. A GDI+ bitmap holds unmanaged memory until the finalizer runs, and on a busy admin page that adds up. `image1` is disposed by hand, but only after `GetThumbnailImage` returns. If that call throws, the source image leaks as well.

Fixing either problem in two places means making the same fix twice and keeping the copies in step afterwards. That is why I want one private routine. It takes the upload control and the target folder and returns the app-relative `~/...` path of the stored file, or null when the file is rejected. The two click handlers shrink to calling it and, on a non-null result, setting their own hidden field and preview. The hidden field keeps the `path.Remove(0, 2)` form, so `hndImage.Value` still gets e.g. "Image/Photo/a.jpg", which `bindData` prefixes with PortalUrl and `btnupdate_Click` writes back. The existing comment explaining that stays with the photo handler. Each original handler also assigned the hidden field twice with the same value. One assignment does the job, so that redundancy goes.

I considered a narrower option: just add an `ImageFormat` argument to both `Save` calls and a `thumb1.Dispose()` after each. It would fix the symptom, but it leaves two 40-line copies that already differ in their comments and would keep drifting. The handlers carry no state of their own beyond the four names listed above, so a parameter for the control and the folder is enough. The handlers themselves keep setting their own `Image1`/`Image2` and hidden field, because those are the only things that differ after the save.

I also considered reading the upload straight from the posted stream instead of saving, loading, deleting and re-saving. That would change which exception surfaces for a corrupt file, and whether a half-written original stays on disk when loading fails. Today a non-image with a `.jpg` name is saved first and then `Image.FromFile` throws, leaving the original in the folder. I keep the save-then-load order so that failure behaviour is unchanged.

For the format choice I key off the extension that already passed the whitelist: `.png` maps to `ImageFormat.Png`, and `.jpg` and `.jpeg` map to `ImageFormat.Jpeg`. The stored name comes from `GetUniqueFileName(PostedFile.FileName)`, which probably keeps the original extension. If it ever rewrote the extension, the format would follow the uploaded name rather than the stored one, and that still has to be checked. I use the fully qualified `System.Drawing.Imaging.ImageFormat` because the file already spells out `System.Drawing.Image` and `System.IO.FileInfo` rather than importing them, so no new using directive is needed.

Disposal now uses `using` blocks. The source image sits in a `using` that ends before the delete. This keeps the ordering the old comment insisted on, because `Image.FromFile` holds the file lock until disposal. The thumbnail gets its own `using` around the delete-and-save, so it is released whether or not the save succeeds. If `GetThumbnailImage` throws, the source is now released too, which the old code did not guarantee.

The old handler saved the upload in both branches, once inside the over-21 branch and once in the else. Since both branches begin with the same `SaveAs(MapPath(path))`, I hoist it above the size check. The small-file path then just returns, and the large-file path continues into the resize. The path returned is the same `folder + Photo_Name` in both cases. The thumbnail is written to `MapPath(path)` instead of `MapPath(folder) + Photo_Name`. Both refer to the same file under the folder, and using one expression removes a spot where the two could disagree about the separator.

The redundant check `FileName.ToString() != ""` inside the extension test can go. As the handler's doc comment already says, an empty name gives an empty extension, which the whitelist rejects. That doc comment stays true and remains on the photo handler. The signature handler's comment, "same flow as the photo upload", also stays true because both now run literally the same flow.

Here are some examples under the current lines. A 40 000-byte "me.jpg" posted to the photo control gives `hndImage.Value = "Image/Photo/<unique>.jpg"` and `Image1.ImageUrl = "~/Image/Photo/<unique>.jpg"`, with a 120x115 file beginning with the PNG signature. Under the new lines the same two values come out, and the file is a 120x115 JPEG whose first bytes are FF D8. A 30 000-byte "sig.png" on the signature control stays PNG in both versions and sets `hndImage1`/`Image2` as before. A 10-byte "x.jpg" is saved as received in both. A "doc.pdf" changes nothing in both, and the hidden fields keep their previous values.

Nothing outside the upload region changes. `btnupdate_Click` still reads the hidden fields, and uploads still reach the database only through that button. The search page keeps redirecting with `frmrefid`, and `Page_Load` decodes it as before, so the redirect URL a test checks for is unaffected. Thumbnail dimensions and the 21-byte threshold keep their values and their comments, now stated once in the shared routine.

A test should pin down several things. A large `.jpg` upload should produce a file that starts with the JPEG marker and measures 120x115. A large `.png` should stay PNG. A file of 21 bytes or fewer should be stored byte for byte. A rejected extension should leave both the hidden field and the preview untouched. The hidden field should hold the path without the leading "~/", for both the photo and the signature controls.

@@ -273,56 +273,13 @@
         /// </summary>
         protected void btnUploadPhoto_Click(object sender, EventArgs e)
         {
-            string path = "";
-
-            string extension = System.IO.Path.GetExtension(fdArtist.FileName).ToLower();
-            if (extension == ".jpg" || extension == ".png" || extension == ".jpeg")
-            {
-                if (fdArtist.FileName.ToString() != "")
-                {
-                    string Photo_Name = clsObj.GetUniqueFileName(fdArtist.PostedFile.FileName);
-
-                    // Files over 21 bytes are replaced by a 120x115 thumbnail. Smaller ones are
-                    // saved as received.
-                    if (fdArtist.PostedFile.ContentLength > 21)
-                    {
-                        path = "~/Image/Photo/" + Photo_Name;
-                        fdArtist.SaveAs(MapPath(path));
-
-
-                        System.Drawing.Image image1 = System.Drawing.Image.FromFile(MapPath(path));
-                        // GetThumbnailImage stretches to exactly 120x115 whatever the aspect
-                        // ratio. The null callback and zero IntPtr are the placeholders the API
-                        // requires.
-                        System.Drawing.Image thumb1 = image1.GetThumbnailImage(120, 115, null, new System.IntPtr());
-                        // Image.FromFile keeps the file locked until disposed, so disposal must
-                        // come before the delete and overwrite below.
-                        image1.Dispose();
-
-                        System.IO.FileInfo file1 = new System.IO.FileInfo(MapPath(path));
-                        if (file1.Exists)
-                        {
-                            // Clearing read-only lets Delete succeed on a file marked read-only.
-                            file1.IsReadOnly = false;
-                            file1.Delete();
-                        }
-                        // The thumbnail has no source format, so Save writes it as PNG even under
-                        // a .jpg name.
-                        thumb1.Save(MapPath("~/Image/Photo/") + Photo_Name);
-
-                        path = "~/Image/Photo/" + Photo_Name;
-                    }
-                    else
-                    {
-                        path = "~/Image/Photo/" + Photo_Name;
-                        fdArtist.SaveAs(MapPath(path));
-                    }
-                    // Remove(0, 2) strips "~/". For example "~/Image/Photo/a.jpg" becomes
-                    // "Image/Photo/a.jpg", which is the form bindData prefixes with PortalUrl.
-                    hndImage.Value = path.Remove(0, 2);
-                    Image1.ImageUrl = path;
-                    hndImage.Value = path.Remove(0, 2);
-                }
+            string path = SaveUploadedImage(fdArtist, "~/Image/Photo/");
+            if (path != null)
+            {
+                // Remove(0, 2) strips "~/". For example "~/Image/Photo/a.jpg" becomes
+                // "Image/Photo/a.jpg", which is the form bindData prefixes with PortalUrl.
+                hndImage.Value = path.Remove(0, 2);
+                Image1.ImageUrl = path;
             }
         }
 
@@ -332,45 +289,68 @@
         /// </summary>
         protected void btn_Upload_Signature_Click(object sender, EventArgs e)
         {
-            string path = "";
-
-            string extension = System.IO.Path.GetExtension(fdArtist1.FileName).ToLower();
-            if (extension == ".jpg" || extension == ".png" || extension == ".jpeg")
-            {
-                if (fdArtist1.FileName.ToString() != "")
-                {
-                    string Photo_Name = clsObj.GetUniqueFileName(fdArtist1.PostedFile.FileName);
-
-                    if (fdArtist1.PostedFile.ContentLength > 21)
-                    {
-                        path = "~/Image/Sign/" + Photo_Name;
-                        fdArtist1.SaveAs(MapPath(path));
-
-
-                        System.Drawing.Image image1 = System.Drawing.Image.FromFile(MapPath(path));
-                        System.Drawing.Image thumb1 = image1.GetThumbnailImage(120, 115, null, new System.IntPtr());
-                        image1.Dispose();
-
-                        System.IO.FileInfo file1 = new System.IO.FileInfo(MapPath(path));
-                        if (file1.Exists)
-                        {
-                            file1.IsReadOnly = false;
-                            file1.Delete();
-                        }
-                        thumb1.Save(MapPath("~/Image/Sign/") + Photo_Name);
-
-                        path = "~/Image/Sign/" + Photo_Name;
-                    }
-                    else
-                    {
-                        path = "~/Image/Sign/" + Photo_Name;
-                        fdArtist1.SaveAs(MapPath(path));
-                    }
-                    hndImage1.Value = path.Remove(0, 2);
-                    Image2.ImageUrl = path;
-                    hndImage1.Value = path.Remove(0, 2);
-                }
-            }
+            string path = SaveUploadedImage(fdArtist1, "~/Image/Sign/");
+            if (path != null)
+            {
+                hndImage1.Value = path.Remove(0, 2);
+                Image2.ImageUrl = path;
+            }
+        }
+
+        /// <summary>
+        /// Saves an uploaded .jpg, .jpeg or .png into the given app-relative folder and returns its
+        /// "~/" path, or null when the extension is rejected. Files over 21 bytes are replaced by a
+        /// 120x115 thumbnail. Smaller ones are kept as received.
+        /// </summary>
+        private string SaveUploadedImage(FileUpload upload, string folder)
+        {
+            string extension = System.IO.Path.GetExtension(upload.FileName).ToLower();
+            if (extension != ".jpg" && extension != ".png" && extension != ".jpeg")
+            {
+                return null;
+            }
+
+            string Photo_Name = clsObj.GetUniqueFileName(upload.PostedFile.FileName);
+            string path = folder + Photo_Name;
+            upload.SaveAs(MapPath(path));
+
+            if (upload.PostedFile.ContentLength > 21)
+            {
+                System.Drawing.Image thumb1;
+                // Image.FromFile keeps the file locked until disposed, so the source must be
+                // released before the delete and overwrite below.
+                using (System.Drawing.Image image1 = System.Drawing.Image.FromFile(MapPath(path)))
+                {
+                    // GetThumbnailImage stretches to exactly 120x115 whatever the aspect
+                    // ratio. The null callback and zero IntPtr are the placeholders the API
+                    // requires.
+                    thumb1 = image1.GetThumbnailImage(120, 115, null, new System.IntPtr());
+                }
+
+                using (thumb1)
+                {
+                    System.IO.FileInfo file1 = new System.IO.FileInfo(MapPath(path));
+                    if (file1.Exists)
+                    {
+                        // Clearing read-only lets Delete succeed on a file marked read-only.
+                        file1.IsReadOnly = false;
+                        file1.Delete();
+                    }
+                    // The thumbnail has no source format, so the format is taken from the
+                    // extension. Without it Save would write PNG data under a .jpg name.
+                    thumb1.Save(MapPath(path), GetImageFormat(extension));
+                }
+            }
+            return path;
+        }
+
+        private System.Drawing.Imaging.ImageFormat GetImageFormat(string extension)
+        {
+            if (extension == ".png")
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
         }
         #endregion
 
